Clicking a unit select icon whose character cannot be used does nothing the owning screen can react to. An inactive character that is dead, or one still alive while five or more active characters are alive, simply swallows the tap, and the player cannot tell a refused click from a missed one.

Let whoever initializes an icon optionally be told when a click is refused, and which of those two causes applied, so the screen can play a sound or show a message. Screens that do not ask for this must behave exactly as today.

OnIconClicked has two useful outcomes today. An active character goes to CharaManager.SelectChara and onClicked runs; an inactive one has to pass a single combined test, target.IsAlive() together with a count of PlayerCharaAliveActive below 5, before the recovery path starts. When that test fails there is no further branch, so the method ends quietly. The summary above it says as much: such a character does nothing and the callback is not invoked.

The need comes from that combined test. It merges two quite different situations, a dead character and a full field, into one silent false, and Initialize accepts only one parameterless System.Action, which means the click was accepted. The code that owns the icon therefore has no way to learn that a tap landed and was turned down, let alone why. It could repeat the life check and the count itself, but then the limit of five would live in yet another place, and the existing comment already warns that it has to match the one in Update.

I want the icon to report the refusal, because it is the one making the decision. Initialize gets a fourth optional parameter, onRejected, taking a RejectReason of Dead or SortieLimit. Calling the existing onClicked for refused clicks as well would be shorter, but it would change what that callback means, and a caller that closes a panel or refreshes a list on it would start doing so for clicks that had no effect. Playing a sound or opening a message inside the icon is the other option, and I reject it because the choice of feedback belongs to the screen. A bare callback with no reason would be too thin, since "this unit is dead" and "too many units are out" call for different messages.

To know the reason I have to split the combined condition. The first new branch tests !target.IsAlive() and reports Dead; the second tests whether the count is >= 5 and reports SortieLimit; the remaining else is the recovery path. That else is reached exactly when the character is alive and the count is under five, the same set as before. The evaluation order is also kept: life is checked first, and the search over characters still does not run for a dead one.

Take an inactive, living character with five active characters alive. Under the present lines 5 < 5 is false and nothing happens; under the new ones 5 >= 5 is true and onRejected receives SortieLimit. With four alive, 4 < 5 holds today and recovery begins, and with the new lines 4 >= 5 is false, so the else leads to the same recovery code. An inactive dead character with only two others active is ignored today and reports Dead afterwards.

When a character is dead and the field is also full, both reasons apply. Dead wins, which suits the player better, since freeing a slot would not help. The active branch stays in front of everything, so an active character is still selected without a life check, and I say so in the summary because the present wording suggests that any dead character is ignored. An icon with no character bound reports nothing, as there is no unit to give a reason about.

Compatibility is simple. The new parameter comes last and defaults to null, so existing calls compile and pass what they pass now, and with null the two new branches do nothing. PanelMindBar keeps a list of these icons, so they are probably rebound over time; Initialize overwrites onRejected on each call and Reset clears it beside onClicked, so an old handler cannot outlive its binding. The header and the two method summaries need new wording too.

A test should pin the boundary at four and five living active characters, the Dead result for an inactive dead character including the case where the field is full, and that exactly one of the two callbacks fires for each click on a bound icon. It should also check that leaving out onRejected keeps refused clicks silent, and that initializing again without it drops the earlier handler.

@@ -1,8 +1,9 @@
 /*
  * Shows one character in a unit selection list. Initialize binds the target character, an index
- * label and an optional callback. Update then polls the target every frame to set the overlays, HP
- * gauge and current-selection frame. A click either selects an active character or marks its
- * recovery icon as pushed. Reset unbinds the icon so it can be reused.
+ * label and optional callbacks for accepted and refused clicks. Update then polls the target every
+ * frame to set the overlays, HP gauge and current-selection frame. A click selects an active
+ * character, marks its recovery icon as pushed, or is refused with a reason. Reset unbinds the
+ * icon so it can be reused.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,15 +25,29 @@
 
         private CharaBehavior target;
         private System.Action onClicked;
+        private System.Action<RejectReason> onRejected;
+
+        /// <summary>
+        /// Why a click on an icon with a bound character was refused.
+        /// </summary>
+        public enum RejectReason
+        {
+            /// <summary>The character is inactive and dead.</summary>
+            Dead,
+            /// <summary>Five or more active characters are already alive.</summary>
+            SortieLimit,
+        }
 
         /// <summary>
         /// Assigning onClick replaces any earlier handler, so calling Initialize again does not
         /// stack clicks. The icon texture loads only when both unitIcon and the target exist.
-        /// </summary>
-        public void Initialize(CharaBehavior targetChara, string indexLabel = "", System.Action onClicked = null)
+        /// onClicked runs for accepted clicks only, and onRejected for refused ones only.
+        /// </summary>
+        public void Initialize(CharaBehavior targetChara, string indexLabel = "", System.Action onClicked = null, System.Action<RejectReason> onRejected = null)
         {
             target = targetChara;
             this.onClicked = onClicked;
+            this.onRejected = onRejected;
 
             if (unitIcon != null && target != null)
             {
@@ -55,6 +70,7 @@
         {
             target = null;
             onClicked = null;
+            onRejected = null;
             unitIcon.mainTexture = null;
 
             UpdateOverlay(false);
@@ -170,9 +186,11 @@
         }
 
         /// <summary>
-        /// Tells DragMarker to ignore its next tap before anything else runs. A dead character, or
-        /// an inactive one when five or more active characters are alive, does nothing and does not
-        /// invoke the callback. The count of five here must match the one in Update.
+        /// Tells DragMarker to ignore its next tap before anything else runs. An active character is
+        /// selected without a life check. An inactive one is refused when it is dead, or when five
+        /// or more active characters are alive: onRejected gets the reason and onClicked does not
+        /// run. With no character bound, neither callback runs. The count of five here must match
+        /// the one in Update.
         /// </summary>
         private void OnIconClicked(GameObject go)
         {
@@ -188,7 +206,16 @@
                     CharaManager.SelectChara(target);
                     if (onClicked != null) { onClicked(); }
                 }
-                else if (target.IsAlive() && CharaManager.Search(SearchTag.PlayerCharaAliveActive).Count() < 5)
+                else if (!target.IsAlive())
+                {
+                    // Checked first, so a dead character reports Dead even when the limit is reached.
+                    if (onRejected != null) { onRejected(RejectReason.Dead); }
+                }
+                else if (CharaManager.Search(SearchTag.PlayerCharaAliveActive).Count() >= 5)
+                {
+                    if (onRejected != null) { onRejected(RejectReason.SortieLimit); }
+                }
+                else
                 {
                     // The callback still runs when there is no recovery status.
                     BattleShip.RecoverStatus recoverState = PlayerManager.Get().GetRecoverStatus(target);
